The copy extensions can build a new collection of copies (CopyRecords) or refill an existing collection with fresh copies (CopyRecordsFrom). Both throw away the entity instances the target already holds. That hurts when the target is a bound, observable list, or when other code holds references to those entities: after a refresh they point at stale objects. Only the single-record CopyFromRecord updates an entity in place, and there is no collection form of it. We need a way to bring an existing list in line with a source list that updates the entities already there, adds copies only where entries are missing, removes surplus entries, and reports whether every update and copy succeeded.

Right now the collection side of these extensions only ever produces new instances. CopyRecords maps the source through CopyRecord into a new List, ObservableCollection or ObservableCollectionEx. CopyRecordsFrom maps the source the same way and hands the copies to CopyRange on the target. Either way, each entity in the result is a new object made by CopyEntity. Whatever the target held before is gone.

The single-record API already has the other mode. CopyFromRecord calls CopyFromEntity on an existing entity and returns its bool, so the caller can update an object in place and still keep its identity. What's missing is the collection form of that. A caller who wants to refresh a list of entities without replacing them has to write the position bookkeeping by hand every time: update the overlapping part, append what is new, trim what is left over, collect the results. That is a sign the library should own it.

I'll add an in-place overload named CopyFromRecords, following the CopyFromRecord naming just as CopyRecords follows CopyRecord. It goes in its own region next to "multiple - source" and "multiple - target". It extends IList<T>, not ICollection<T>, because matching by position needs an indexer and RemoveAt. A plain ICollection has no order I could rely on. It takes the same EntityPart default as everything else in the file and returns bool like CopyFromRecord.

I thought about matching entities by some key instead of by position. Nothing in the file exposes a key on IEntity, though, and guessing one would tie this to code I can only assume. Position matching is what CopyRecordsFrom effectively does already, since the copies land in source order, so it is the consistent choice. I also considered putting the behaviour behind a flag on CopyRecordsFrom. That would change a signature other code may call, and it would mix two very different contracts, replace versus update, in one method. A separate method keeps CopyRecordsFrom exactly as it is.

The guard clauses copy the existing rules so the file keeps one set of rules. If dest and source are the same instance, nothing happens; the method returns true because nothing failed. A null source clears dest and also returns true. The collection overloads already drop null copies, and in the same spirit null elements of the source are skipped before any matching, so position i of dest pairs with the i-th non-null source entity.

The source is read in full into a List before dest is touched. A caller could pass a lazy query built over dest itself. Reading it while dest is being assigned, appended to and trimmed would either throw from the enumerator or see half-updated state. Taking the snapshot first removes that risk for the sequence itself.

For each source entity, the method looks at the entry dest currently holds at the write position. If there is a non-null entity there, it is updated through CopyFromRecord and the result is folded into the overall success flag with &=, so one false turns the return value false and the loop still goes on. If the entity at that position is the very same object as the source entity, the update is skipped, since copying an entity from itself is at best wasted work. If the position lies past the end of dest, or dest holds null there, a copy is made with CopyRecord. It replaces the null through the indexer, or it is appended with Add. A copy that comes back null is skipped, just as the other overloads skip it, and the write position does not move. Unlike those overloads, the skip is reported by returning false. After the loop, everything from the write position on is removed, working from the end so no element has to shift.

Here is an example with the present and the new behaviour. Let dest hold [A1, B1] and source be [A2, null, C2]. CopyRecordsFrom leaves dest with two new objects, the copies of A2 and C2; A1 and B1 are gone from the list. CopyFromRecords skips the null, updates A1 from A2 and B1 from C2, and returns true if both CopyFromEntity calls do. dest still holds A1 and B1 as the same instances, now carrying the data of A2 and C2. In a second case, dest holds [A1, B1, D1] and source is [A2]. A1 is updated, the write position ends at 1, and B1 and D1 are removed from the end, so dest is [A1]. If dest had been empty instead, dest would end up as [copy of A2].

Some edge cases need a clear statement rather than code. If source contains an entity that dest also holds at a different position, an earlier update can overwrite that entity before it is read as a source. The snapshot protects the sequence, not the contents of the entities. I'll say in the summary that this case is unsupported, rather than secretly copying such entities first, which would cost a full copy for a rare misuse. Fixed-size lists such as arrays work only while no entry has to be added or removed; past that they throw NotSupportedException from Add or RemoveAt, which is the list's own rule. An ObservableCollectionEx target probably implements IList<T> through its base and so picks this overload up without a dedicated version. An ObservableCollection target raises Replace, Add and Remove notifications instead of the reset-like churn of a full refill, and that is much of the point for bound lists.

The rest of the file has to stay truthful. The header comment says that each collection overload maps every element through CopyRecord. That stops being true, so I'll narrow it to the CopyRecords and CopyRecordsFrom overloads and add a sentence about the in-place variant. CopyFromRecord gets a short summary saying it passes the CopyFromEntity result through and that the list form combines those results. Both CopyRecordsFrom overloads get a remark that they replace the entries of dest and point to CopyFromRecords for keeping them. The German summary stays as it is. None of the existing method bodies change, so current callers get exactly what they get today.

A test should pin down several things. Instance identity is preserved for overlapping positions, checked with ReferenceEquals before and after. Surplus entries are trimmed. Missing positions are appended as copies. Null source elements are skipped without shifting the later pairings. A null source clears dest and returns true. Passing dest as its own source leaves it untouched and returns true. A single false from CopyFromEntity makes the result false while the remaining positions are still processed. A null copy for an appended position returns false and leaves that position out.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that deep-copy IEntity records, one at a time or as whole collections.
  * CopyRecord and CopyFromRecord pass the call to the entity's CopyEntity and CopyFromEntity. Each
- * collection overload maps every element through CopyRecord and leaves out null copies, so the
- * result can be shorter than the source. CopyRecords returns a new collection of the same kind as
- * the source. CopyRecordsFrom instead refills an existing collection through CopyRange.
+ * CopyRecords and CopyRecordsFrom overload maps every element through CopyRecord and leaves out null
+ * copies, so the result can be shorter than the source. CopyRecords returns a new collection of the
+ * same kind as the source. CopyRecordsFrom instead refills an existing collection through CopyRange.
+ * CopyFromRecords updates the entities a list already holds, position by position, through
+ * CopyFromRecord, so they keep their identity; only missing positions get new copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public static T CopyRecord<T>(this T entity, EntityPart part = EntityPart.Members | EntityPart.Attributes | EntityPart.Embedded | EntityPart.Data) where T : class, IEntity
             => entity.CopyEntity(part: part) as T;
 
+        /// <summary>
+        /// Returns what CopyFromEntity returns. CopyFromRecords combines these results for a whole list.
+        /// </summary>
         public static bool CopyFromRecord<T>(this T entity, T from, EntityPart part = EntityPart.Members | EntityPart.Attributes | EntityPart.Embedded | EntityPart.Data) where T : class, IEntity
             => entity.CopyFromEntity(entity: from, part: part);
         #endregion
@@ -67,6 +72,10 @@
         /// <param name="dest"></param>
         /// <param name="source"></param>
         /// <param name="part"></param>
+        /// <remarks>
+        /// dest ends up holding new copies; the instances it held before are replaced. CopyFromRecords
+        /// keeps them and updates them in place instead.
+        /// </remarks>
         public static void CopyRecordsFrom<T>(this ICollection<T> dest, IEnumerable<T> source, EntityPart part = EntityPart.Members | EntityPart.Attributes | EntityPart.Embedded | EntityPart.Data) where T : class, IEntity {
             // A collection passed as its own source returns at once and is left unchanged.
             if (dest == source) {
@@ -85,7 +94,8 @@
         /// <summary>
         /// Follows the same rules as the ICollection overload: the same instance is left unchanged
         /// and a null source clears dest. Overload resolution picks this one for
-        /// ObservableCollectionEx targets.
+        /// ObservableCollectionEx targets. Like the ICollection overload it replaces the entries of
+        /// dest; CopyFromRecords keeps them.
         /// </summary>
         public static void CopyRecordsFrom<T>(this ObservableCollectionEx<T> dest, IEnumerable<T> source, EntityPart part = EntityPart.Members | EntityPart.Attributes | EntityPart.Embedded | EntityPart.Data) where T : class, IEntity {
             if (dest == source) {
@@ -100,5 +110,74 @@
             dest.CopyRange(source.Select((v) => v.CopyRecord(part: part)).Where((c) => c != null));
         }
         #endregion
+
+        #region multiple - in place
+
+        /// <summary>
+        /// Brings dest in line with source while keeping the entities dest already holds. Position i of
+        /// dest is updated from the i-th non-null entity of source through CopyFromRecord. Where dest has
+        /// no entity at that position, or holds null there, a copy made by CopyRecord takes its place.
+        /// Entries of dest after the last used position are removed. As in CopyRecordsFrom, the same
+        /// instance leaves dest unchanged and a null source clears dest. Source entities that dest also
+        /// holds at another position are not supported, because an earlier update can overwrite them.
+        /// </summary>
+        /// <returns>
+        /// false if any CopyFromRecord returned false or a needed copy came back null (that copy is
+        /// skipped as in the other collection overloads), otherwise true.
+        /// </returns>
+        public static bool CopyFromRecords<T>(this IList<T> dest, IEnumerable<T> source, EntityPart part = EntityPart.Members | EntityPart.Attributes | EntityPart.Embedded | EntityPart.Data) where T : class, IEntity {
+            if (dest == source) {
+                return true;
+            }
+
+            if (source == null) {
+                dest.Clear();
+                return true;
+            }
+
+            // Read source completely before dest changes, in case source is a lazy view of dest.
+            List<T> items = source.Where((v) => v != null).ToList();
+            bool success = true;
+            int target = 0;
+
+            foreach (T from in items) {
+                T current = target < dest.Count ? dest[target] : null;
+
+                if (current != null) {
+                    // An entity found at the same position in both needs no update from itself.
+                    if (!ReferenceEquals(current, from)) {
+                        success &= current.CopyFromRecord(from, part: part);
+                    }
+                    target++;
+                    continue;
+                }
+
+                T copy = from.CopyRecord(part: part);
+                if (copy == null) {
+                    success = false;
+                    continue;
+                }
+
+                if (target < dest.Count) {
+                    dest[target] = copy;
+                } else {
+                    dest.Add(copy);
+                }
+                target++;
+            }
+
+            RemoveFrom(dest, target);
+            return success;
+        }
+
+        /// <summary>
+        /// Removes every entry of list from index on, starting at the end so no entry has to move.
+        /// </summary>
+        private static void RemoveFrom<T>(IList<T> list, int index) {
+            for (int i = list.Count - 1; i >= index; i--) {
+                list.RemoveAt(i);
+            }
+        }
+        #endregion
     }//end of class
 }//end of namespace
